First-run extraction is all or nothing. If the app is killed or a copy fails partway, the next start copies every file in the manifest again, including those already in the persistent folder. On a slow device with a large package, a player who keeps getting interrupted may never finish.

An interrupted extraction should carry on where it stopped, on both the streaming-assets route and the Google route. Files that are incomplete, missing or changed in the package must still be copied again. The progress bar should start at the share already done, and Version.bytes must still appear only when everything is in place.

Both extraction coroutines share a shape. They set allNum from the manifest, walk every path in mPathMD5.Keys, write each file into the persistent folder, and write Version.bytes once the loop ends. Version.bytes is the only sign of progress that survives a restart, and it has two states: there or not there. A run that dies on the last file looks exactly like one that never began.

The comment at the copy error branch says so outright: the loop stops before Version.bytes is written, so the next mStart starts the extraction over. That is safe, but wasteful. Every file already written is read out of the package and written again, and the player watches the bar climb from nothing. The longer the extraction takes, the likelier it is to be interrupted, so the cost falls on the slowest devices.

Take a manifest of 12 files where the process dies while the tenth is being written. Nine files are complete, and the tenth may be truncated. Today the next start runs the loop over all 12 paths. What I want is for that start to recognise the nine, report 9 of 12 at once, and copy only the tenth, eleventh and twelfth.

The tempting shortcut is to skip any file that already exists, but that is wrong. The truncated tenth file exists, and so does a file left behind by an older package. Existence says nothing about content, and a damaged resource that is never replaced is worse than a slow start.

Another option is to hash each file on disk and compare it with the manifest's md5 attribute. That means reading every extracted file back, which gives up part of the time I am trying to save. It also relies on exactly how the manifest tool computes and formats that value, which I would have to check. I can use the md5 as an opaque label without knowing either.

So I keep a small record in the persistent folder for as long as an extraction is unfinished. After a file is written, SaveExtractedFile appends one line with its path, its manifest md5 and the number of bytes written. The order matters: the line comes after the data, so a process killed during the write leaves no claim about that file. I record the length myself instead of trusting the manifest's size attribute, since I would otherwise have to confirm that it is the plain byte count.

On the next run, LoadExtractRecord accepts a line only if it has three fields, the path is in the current manifest, the md5 matches and is not empty, and the file on disk has the recorded length. Suppose the record says ui/main.ab, md5 a1 and 2048. If the manifest still says a1 and the file is 2048 bytes long, it is skipped. If a new package lists it as b2, or the file is only 1500 bytes long, the line is dropped and the file is copied. Under the present lines all of these cases are copied alike.

The record itself can be cut off mid-line. Because the length is the last field, a torn line either lacks a field or carries a shorter number, 20 instead of 2048 for instance, and fails the comparison. I also rewrite the record with only the accepted lines before any copying starts. That removes the torn tail, so the next append begins on a line of its own. It also removes claims about files that are about to be overwritten; otherwise an old claim could outlive the content it described.

Finishing needs care as well. If the record stayed next to a written Version.bytes, later changes to the files would make it lie, and a file replaced by another of equal length would pass the check. CompleteExtract therefore deletes the record first, then writes Version.bytes, then calls OnExtractFinish. Dying between those two steps costs a full extraction, which is today's behaviour and safe. As a second line of defence, mStart drops any leftover record in the branch where the version file already exists.

The two routes differ only in where the bytes come from, so preparation, saving and completion belong in shared helpers. The Google route keeps its empty-outfile check and its frame per copied file, and the other route keeps its WWW request and error tip. Skipped files use no frame of their own, because skipping is just a dictionary lookup. The comment about yielding one frame per file has to say copied file, and the header and the error comment need correcting too.

For progress, PrepareExtract sets allNum and then sets curNum to the number of accepted files. The setter pushes each change to the panel, so the bar opens at 9 of 12 in my example and each copied file moves it by one. With no record, curNum starts at 0 and the first copy reports 1 of 12, as it would after a reset today. Setting allNum first matters, since the panel should never be shown the new count against an old total.

One consequence on the Google route is that, if every file is already recorded, its coroutine reaches OnExtractFinish without yielding, so the signal can fire inside the starting call. That takes a kill between the last record line and the deletion, and mStart already finishes synchronously when the version file exists, so listeners should cope. GameStateManager removes its OnExtarctComplete handler from extractFinishSignal and disables this component, and neither the signal nor its argument changes.

There are limits I accept. The length check does not notice a file altered in place to the same size, and after a sudden power loss the system may have kept a length without all the data. Hashing would catch both, at the price of reading everything back. Opening the record once per file is a small extra cost next to writing the file itself, and it avoids holding a stream open across yields in a coroutine that can be stopped.

A test should interrupt a run after a few files and check that the next one copies only the rest, opens at the right share and ends with Version.bytes present and no record. It should also truncate one recorded file, delete another, change one md5 in the manifest and cut the record's last line short, and expect exactly those files to be copied again. A clean first run should write the same files and the same Version.bytes as before, on both routes.

@@ -3,7 +3,10 @@
  * ResourceUpdate panel. mStart treats an existing persistent Version.bytes as proof that
  * extraction is done. Otherwise it reads Version.bytes from streaming assets, parses the XML
  * manifest, copies each listed file across, and writes Version.bytes only after all copies
- * succeed, so an interrupted run is repeated next time. ExtractVersionByGoogleCallBack is a second
+ * succeed. While a run is unfinished, a record in the persistent folder lists the files already
+ * copied, so an interrupted run carries on next time with the files that are still missing, cut
+ * short or changed in the package. The record is removed just before Version.bytes is written.
+ * ExtractVersionByGoogleCallBack is a second
  * route: it takes the manifest text from its caller and reads each file through the R2Platform
  * instance. The tip and curNum setters push every change to the panel, so resourePanel must be set
  * first, as mStart does.
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using CyraNia.Resource;
 using System.IO;
+using System.Text;
 using System.Xml;//存储为XML
 public class ResourceExtracManager : UnitySingleton<ResourceExtracManager>
 {
@@ -59,6 +63,21 @@
     /// 所有资源拷贝动作完成的时候抛出该事件
     /// </summary>
     public Callback<ResourceExtracManager> extractFinishSignal;
+
+    #region 断点续解的记录
+    /// <summary>
+    /// Kept in the persistent folder only while an extraction is unfinished. Each line describes one
+    /// copied file: manifest path, manifest md5 and the number of bytes written.
+    /// </summary>
+    private const string EXTRACT_RECORD_NAME = "ExtractRecord.bytes";
+    private const char RECORD_SEPARATOR = '\t';
+    private const int RECORD_FIELD_COUNT = 3;
+
+    /// <summary>
+    /// Manifest paths that an earlier, interrupted run has already copied completely.
+    /// </summary>
+    private Dictionary<string, bool> extractedPaths = new Dictionary<string, bool>();
+    #endregion
 
 
     public void mStart()
@@ -82,6 +101,8 @@
         }
         else
         {
+            // Beside a finished version file a record is stale and must not be trusted later.
+            DeleteExtractRecord();
             OnExtractFinish();
         }
 
@@ -116,9 +137,14 @@
     {
         VersionResourceFile mServerPathMD5 = new VersionResourceFile();
         parseResourceVersionFile(version_content, ref mServerPathMD5);
-        allNum = mServerPathMD5.mPathMD5.Keys.Count;
+        PrepareExtract(mServerPathMD5);
         foreach (string path in mServerPathMD5.mPathMD5.Keys)
         {
+            if (extractedPaths.ContainsKey(path))
+            {
+                continue;
+            }
+
             string infile = path;
             string outfile = ResourceCommon.getPersistPath(path); ;
             curNum++;
@@ -130,15 +156,13 @@
             }
 
             // Here the manifest path goes to the platform unchanged rather than being mapped into
-            // streaming assets, and one frame is yielded per file.
+            // streaming assets, and one frame is yielded per copied file.
             byte[] strFileContent = (PlatformManager.platform as R2Platform).GetFileStringContent(infile);
-            File.WriteAllBytes(outfile, strFileContent);
+            SaveExtractedFile(path, mServerPathMD5.mPathMD5[path], outfile, strFileContent);
             yield return null;
         }
 
-        string outVersionFile = ResourceCommon.getPersistPath("Version.bytes");
-        File.WriteAllText(outVersionFile, version_content);
-        OnExtractFinish();
+        CompleteExtract(version_content);
     }
 
     private IEnumerator ExtractAllFiles(string version_content)
@@ -147,25 +171,115 @@
         VersionResourceFile mServerPathMD5 = new VersionResourceFile();
         parseResourceVersionFile(version_content, ref mServerPathMD5);
 
-        allNum = mServerPathMD5.mPathMD5.Keys.Count;
+        PrepareExtract(mServerPathMD5);
         foreach (string path in mServerPathMD5.mPathMD5.Keys)
         {
+            if (extractedPaths.ContainsKey(path))
+            {
+                continue;
+            }
 
             string infile = ResourceCommon.getLocalStreamAssetPath(path);
             string outfile = ResourceCommon.getPersistPath(path);
             curNum++;
             WWW www = new WWW(infile);
             yield return www;
-            // On any copy error the loop stops before Version.bytes is written, so the next mStart
-            // starts the extraction over.
+            // On any copy error the loop stops before Version.bytes is written. The files copied so
+            // far stay in the record, so the next mStart carries on from here.
             if (!string.IsNullOrEmpty(www.error))
             {
                 tip = GameTools.GetGameStartText((int)GameStartTipStr.GAMESTARTTIP_8, path, www.error);
                 OnExtractError();
                 yield break;
             }
-            File.WriteAllBytes(outfile, www.bytes);
-        }
+            SaveExtractedFile(path, mServerPathMD5.mPathMD5[path], outfile, www.bytes);
+        }
+        CompleteExtract(version_content);
+    }
+
+    /// <summary>
+    /// Finds out what an earlier run has left done and starts the progress there; with 9 of 12 files
+    /// already copied the panel opens at 0.75.
+    /// </summary>
+    private void PrepareExtract(VersionResourceFile file)
+    {
+        LoadExtractRecord(file);
+        // allNum goes first, because the curNum setter divides by it.
+        allNum = file.mPathMD5.Keys.Count;
+        curNum = extractedPaths.Count;
+    }
+
+    /// <summary>
+    /// Fills extractedPaths from the record and rewrites the record with the accepted lines only.
+    /// This drops a line cut short by a kill, and any claim about a file that is to be overwritten.
+    /// </summary>
+    private void LoadExtractRecord(VersionResourceFile file)
+    {
+        extractedPaths.Clear();
+        string recordFile = ResourceCommon.getPersistPath(EXTRACT_RECORD_NAME);
+        if (!File.Exists(recordFile))
+        {
+            return;
+        }
+
+        StringBuilder kept = new StringBuilder();
+        foreach (string line in File.ReadAllLines(recordFile))
+        {
+            string[] fields = line.Split(RECORD_SEPARATOR);
+            if (fields.Length != RECORD_FIELD_COUNT || extractedPaths.ContainsKey(fields[0]))
+            {
+                continue;
+            }
+            if (!IsRecordValid(file, fields[0], fields[1], fields[2]))
+            {
+                continue;
+            }
+            extractedPaths.Add(fields[0], true);
+            kept.Append(line).Append('\n');
+        }
+        File.WriteAllText(recordFile, kept.ToString());
+    }
+
+    /// <summary>
+    /// A recorded file counts as done only if the manifest still lists it with the same md5 and the
+    /// copy on disk has the length that was written.
+    /// </summary>
+    private bool IsRecordValid(VersionResourceFile file, string path, string md5, string length)
+    {
+        if (string.IsNullOrEmpty(md5) || !file.mPathMD5.ContainsKey(path) || file.mPathMD5[path] != md5)
+        {
+            return false;
+        }
+
+        string outfile = ResourceCommon.getPersistPath(path);
+        return File.Exists(outfile) && new FileInfo(outfile).Length.ToString() == length;
+    }
+
+    private void SaveExtractedFile(string path, string md5, string outfile, byte[] content)
+    {
+        File.WriteAllBytes(outfile, content);
+        // Recorded only after the data is written, so a kill during the write leaves no claim. The
+        // length stands last, so a line cut short can never match the file.
+        string line = path + RECORD_SEPARATOR + md5 + RECORD_SEPARATOR + content.Length + "\n";
+        File.AppendAllText(ResourceCommon.getPersistPath(EXTRACT_RECORD_NAME), line);
+    }
+
+    private void DeleteExtractRecord()
+    {
+        string recordFile = ResourceCommon.getPersistPath(EXTRACT_RECORD_NAME);
+        if (File.Exists(recordFile))
+        {
+            File.Delete(recordFile);
+        }
+    }
+
+    /// <summary>
+    /// The record goes before Version.bytes is written, so this class never leaves both behind. A
+    /// kill between the two steps only means a full extraction next time.
+    /// </summary>
+    private void CompleteExtract(string version_content)
+    {
+        DeleteExtractRecord();
         string outVersionFile = ResourceCommon.getPersistPath("Version.bytes");
         File.WriteAllText(outVersionFile, version_content);
         OnExtractFinish();
